The login panel can only be submitted by clicking the login button. A player who types a login and password and presses Enter gets no response and has to reach for the mouse. Pressing Enter in the password field should log in exactly as the button does, with the same local checks and error texts. Pressing Enter in the login field should move the cursor on to the password field.

Setup gives the panel its behaviour. It wires loginButton to OnLoginButton and the register and restore buttons to Open, but it attaches nothing to loginInput or passwordInput. OnLoginButton is the only path to LoginGame.Operations.Login. It runs CheckLoginString on the typed login and shows the resource text for the broken rule, or it clears errorText and sends the login and password. So a submit from the keyboard is simply never connected.

The natural hook is the InputField onEndEdit event. It passes the field's text when editing ends, but it fires both when Enter is pressed and when the field only loses focus, for example by a click elsewhere or a tab to the other field. If I connected it straight to OnLoginButton, clicking from the password field onto the register button would send a login first. I therefore check whether Return or KeypadEnter went down in that frame and ignore every other end of editing. I call UnityEngine.Input and UnityEngine.KeyCode by their full names, so the using lines stay as they are. The submit handler calls OnLoginButton itself and does not copy its body, so the length and character checks, the error text and the Login call stay in one place. In the login field, Enter calls passwordInput.ActivateInputField and sends nothing. A login with an empty password would only earn a server error.

Setup can run more than once on the same view. SetSingleListener already protects the buttons from stacking listeners, but onEndEdit has no such helper. I remove each handler before I add it, so one Enter press never causes two Login calls. The handlers take the string argument that onEndEdit supplies and ignore it. The password handler reads loginInput.text and passwordInput.text through OnLoginButton, the same way the button does.

Examples with login "pilot" and password "secret1": today, Enter in the password field does nothing and errorText is unchanged. With the new handlers, Enter runs OnLoginButton. "pilot" passes CheckLoginString, so errorText becomes empty and Login("pilot", "secret1") goes out. A reply that is not OK then fills errorText through UnityEvents_LoginResponse, as it already does. If the login breaks a rule, for instance by holding a character that IsLoginCharacterValid rejects, Enter shows the same resource text for LOGIN_INVALID_CHARACTER that the button shows, and nothing is sent. Clicking from the password field onto another control sends nothing, because no Enter key is down.

Existing automated flows set the input texts and click loginButton, and that path does not change. A test should check two things. Ending the edit of the password field without Enter must not send a login. Setup called twice and followed by one submit must produce exactly one Login request.

@@ -83,6 +83,11 @@
             loginButton.SetSingleListener(OnLoginButton);
             registerButton.SetSingleListener(() => Open(CanvasPanelType.RegisterView));
             restoreButton.SetSingleListener(() => Open(CanvasPanelType.RestoreAccauntView));
+            // Setup may run more than once, so each handler is removed before it is added again.
+            loginInput.onEndEdit.RemoveListener(OnLoginInputSubmitted);
+            loginInput.onEndEdit.AddListener(OnLoginInputSubmitted);
+            passwordInput.onEndEdit.RemoveListener(OnPasswordInputSubmitted);
+            passwordInput.onEndEdit.AddListener(OnPasswordInputSubmitted);
             usersOnlineText.text = string.Empty;
             // The online text stays empty until the reply reaches Events_UsersOnlineReceived, and
             // that happens only while the panel is enabled.
@@ -101,6 +106,33 @@
             }
             errorText.text = string.Empty;
             LoginGame.Operations.Login(loginInput.text, passwordInput.text);
+        }
+
+        void OnLoginInputSubmitted(string text)
+        {
+            // Enter in the login field moves on to the password instead of sending a login.
+            if (IsSubmitKeyPressed())
+            {
+                passwordInput.ActivateInputField();
+            }
+        }
+
+        void OnPasswordInputSubmitted(string text)
+        {
+            // Enter in the password field acts exactly like the login button.
+            if (IsSubmitKeyPressed())
+            {
+                OnLoginButton();
+            }
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when a field only loses focus, so only the Enter keys count as a submit.
+        /// </summary>
+        static bool IsSubmitKeyPressed()
+        {
+            return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) ||
+                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
         }
 
         void Open(CanvasPanelType panel)
